When a diagram is saved, the user component templates and the UcIds that instances refer to can disagree. A schema whose Name and Created match a template already written is skipped, yet it still uses up the next UcId. Every later schema then points one slot past its own template, and the twin's instances point at a template that is not there. In addition, templates are written only when the registered list is non-empty, so instances whose schema was never registered are saved with no template and a stale id. Every instance's id should name a template that is actually written.

UserComponentsSave numbers schemas with a running counter. The list it numbers holds the schemas of the instances, taken in element order, followed by the registered UserComponents, with duplicates removed by Union. Every schema in that list gets the counter value as its UcId and then increments it. A template is written only when the Name+Created key has not been seen before. This key exists because two schema objects of the same type are not always equal by their own equality, and the comment beside it says so.

The counter and the written templates drift apart as a result. The loader almost certainly numbers templates in the order it reads them under "ComponentsTemplates", because the comment says UcIds follow the order in which the loader meets them. A skipped twin still takes an id, so every schema after it has an id one higher than its template's position.

Take instances of A, then A', then B, where A' is a twin of A that Union keeps. Today A gets 0, A' gets 1 and writes nothing, and B gets 2. Only two templates are written, A at position 0 and B at position 1. Instances of A' refer to 1, which is B's template, and instances of B refer to 2, which does not exist. After the fix, A gets 0, A' shares 0, and B gets 1. This matches the two templates on disk.

The second flaw is the early return. It tests UserComponents alone, but the numbered list also draws on the schemas of the instances among the elements. The program adds and removes registered schemas in several places: a card instance registers its schema only if it is not already present, and the canvas drops a schema once it has no instances. The two sources can therefore fall out of step. If an instance of schema C is present while the registered list is empty, nothing is written today. C keeps whatever UcId it last had, and the saved instance refers to a template that is not in the file. The early return should test the combined list, so C is written as template 0 and given UcId 0.

There are two obvious ways to fix the numbering. One is to keep the counter and bump it only when a template is written. A twin would then still need the id of its earlier match, which the counter cannot supply. The other is to keep a map from the Name+Created key to the id already given out. A twin looks up its match and reuses that id. A new key takes the next id, which equals the map's count because only written templates enter the map. I use the map and let it replace the list of saved keys, since it records the same information and the id as well.

The combined list is built once, before the emptiness check, and the same list is then iterated. The order of the ids is unchanged. They still follow the first appearance of each schema among the instances, then the registered schemas that no instance uses. Sorting still keeps instances in their relative order, so calling this before SortAndSetIds still gives the same ids, and the comment in FillXmlElement stays true. I only add a note there that ids now count written templates.

I read the map's count into a local int before storing it as the UcId and in the map. That way the code does not depend on the exact numeric type of the UcId property, and the assignment keeps the form it has today.

Some edge cases need care. If the combined list is empty, nothing is written, as before, and no "ComponentsTemplates" child is created. If there are no twins and the registered list is not empty, each schema gets the same id it gets today, and the same templates are written in the same order, so files without twins come out identical. If a registered schema has no instance and is a twin of an instance's schema, it shares that id and writes nothing. That is harmless. The element layout is unchanged; only the numbers and the template set become consistent. The base GenerateXml writes no templates, and UserComponentGraph relies on that, so I leave it alone.

Two comments turn false and must be corrected: the summary that says nothing is written when the registered list is empty, and the in-loop note that the twin still takes the next UcId.

A test should cover three cases. First, it should build two non-equal schemas with the same Name and Created plus a third schema, each with one instance. After FillXmlElement it should find two templates and ids 0, 0 and 1. Second, it should save a graph with one instance and an empty UserComponents list, and expect one template with UcId 0. Third, it should check that a graph without twins produces the same ids and template order as before.

@@ -3,7 +3,8 @@
  * node layout and writes everything to XML. Before a save, SortAndSetIds moves user component
  * instances to the front and numbers every element from zero, so connections can refer to their
  * ends by these ids. FillXmlElement also writes component templates ahead of the elements, so a
- * reader meets them first. Changed is raised only through OnChanged.
+ * reader meets them first, and gives each schema the position of its written template as UcId.
+ * Changed is raised only through OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +69,33 @@
 
 		/// <summary>
 		/// Gives every schema a UcId and writes templates under a "ComponentsTemplates" child;
-		/// nothing is written when the registered list is empty, even if instances exist.
+		/// schemas of instances count as well as registered ones, and nothing is written only
+		/// when neither exists. Each UcId is the position of a written template.
 		/// </summary>
 		void UserComponentsSave(XmlElement parentElement) {
-			if (!UserComponents.Any()) return; //only save something if needed
-			var alreadySaved = new List<string>();
+			// Numbered in the order the loader meets them: that of their first instances among the
+			// elements, which SortElements keeps, then the registered schemas no instance uses.
+			var schemas = m_elements.OfType<IUserComponentInstance>().Select(i => i.GetUcScheme())
+				.Union(UserComponents).ToList();
+			if (!schemas.Any()) return; //only save something if needed
+			var savedIds = new Dictionary<string, int>();
 			XmlElement componentsTemplatesElement =
 				parentElement.OwnerDocument.CreateElement("ComponentsTemplates");
 			parentElement.AppendChild(componentsTemplatesElement);
-			int id = 0;
-			// Numbered in the order the loader meets them: that of their first instances among the
-			// elements, which SortElements keeps.
-			m_elements.OfType<IUserComponentInstance>().Select(i => i.GetUcScheme()).Union(UserComponents).ToList().ForEach(uc => {
-				uc.UcId = id;
-				++id;
-				// Union drops schemas that are equal by their own equality; the Name+Created key
-				// also skips a template whose twin is already written, though the twin still takes
-				// the next UcId.
-				if(!alreadySaved.Contains(uc.Name + uc.Created)) {
-					componentsTemplatesElement.AppendChild(uc.GenerateXmlTemplate(parentElement.OwnerDocument));
-					alreadySaved.Add(uc.Name + uc.Created); // solves the problem of ucs of the same type not being seen as equal
+			schemas.ForEach(uc => {
+				// Union drops schemas that are equal by their own equality; a twin with the same
+				// Name+Created key writes no template and shares the UcId of the one already
+				// written, so the ids stay the positions of the written templates.
+				var key = uc.Name + uc.Created;
+				int savedId;
+				if (savedIds.TryGetValue(key, out savedId)) {
+					uc.UcId = savedId;
+					return;
 				}
+				int newId = savedIds.Count;
+				uc.UcId = newId;
+				savedIds.Add(key, newId); // solves the problem of ucs of the same type not being seen as equal
+				componentsTemplatesElement.AppendChild(uc.GenerateXmlTemplate(parentElement.OwnerDocument));
 			});
 		}
 
@@ -121,7 +128,7 @@
 		public void FillXmlElement(XmlElement filled) {
 			// Templates are appended first so they precede the elements. Calling this before
 			// SortAndSetIds gives the same UcIds, because sorting keeps instances in their
-			// relative order.
+			// relative order; the UcIds count written templates only, so twins share one.
 			UserComponentsSave(filled);
 			SortAndSetIds();
 			m_elements.ForEach(el => filled.AppendChild(el.GenerateXml(filled.OwnerDocument)));
